The folder watcher has two places that start a rescan: a reconnected drive and a newly added folder. Each builds its own scan options with the same exclude rules and settings, so a future scanner setting could easily be applied to one and missed in the other. Both rescans should share one definition of these options.

Today oWatcher_eventDriveConected and the EventAdd branch of oWatcher_eventFolderChanged each create a Scanner.ScanOptions with the same six steps. Each calls CreateExcludedPathsList and AddGlobalRules with _autoExcludeAndFiltersPaths. Each then sets m_bAllowNonLocalDrives from AllowNonLocalDrivesBackup, m_Invariant from IsIntelli, and m_followJunctions as the inverse of DontFollowJunctions. Both handlers pass the result to a SearchDir that scans into m_backupList, so they are meant to behave the same way. The duplication is the weakness. If someone adds a setting to the scanner, or changes how one of these flags is derived, they have to find and change both copies. A drive reconnect and a new folder could then quietly scan under different rules.

I want one private method that builds and returns the configured options, and both handlers will call it. I considered keeping a single options object on the instance, built once in Start. That would change behaviour, though, because each event now reads the settings fresh. A setting changed during a run would no longer take effect until the next Start. Building the options on each call keeps today's timing. I will put the method directly after the drive-connected handler, next to its first user. Nothing outside this class builds these options, so no other code has to change.

The two call sites keep their current shape. In the drive handler the options are still built once, inside the existing try, and shared by every SearchDir started in the loop, so an exception while building them is still caught and logged there. In the folder-add branch the options are still built before the IsPathExcluded check on the new folder, so that check still uses the same global rules as the scan. This branch has no try around it today, and none is added.

Take a user with DontFollowJunctions set to true and AllowNonLocalDrivesBackup set to false. Today both handlers produce options with m_followJunctions false and m_bAllowNonLocalDrives false, and after the change the single method produces exactly that for both. A test should build the options through each event path under a fixed set of settings. It should then check that the excluded-path rules and all three flags match in the two cases.

@@ -709,12 +709,7 @@
                     }
                 }
 
-                Scanner.ScanOptions oScanOption = new Scanner.ScanOptions();
-                oScanOption.CreateExcludedPathsList();
-                oScanOption.AddGlobalRules(_autoExcludeAndFiltersPaths);
-                oScanOption.m_bAllowNonLocalDrives = Settings.GetInstance()._OnlineSettings.AllowNonLocalDrivesBackup;
-                oScanOption.m_Invariant = Settings.GetInstance().IsIntelli();
-                oScanOption.m_followJunctions = !Settings.GetInstance()._Configurations.DontFollowJunctions;
+                Scanner.ScanOptions oScanOption = CreateWatcherScanOptions();
                 foreach (String sSearchPath in lstSearchPath)
                 {
                     (new SearchDir(sSearchPath, m_backupList) { oScanOption = oScanOption }).StartSearching(false);
@@ -724,6 +719,21 @@
             {
                 CoreStaticMembers.ologger.LogToFile("BackupManager ... oWatcher_eventDriveConected ..... Exception  " + ex.Message, LogActionStatus.Fail, LogActionType.Error);
             }
+        }
+
+        /// <summary>
+        /// Builds the scan options used for watcher-triggered rescans, applying the global exclude
+        /// rules and the current non-local drive, invariant and junction settings.
+        /// </summary>
+        private Scanner.ScanOptions CreateWatcherScanOptions()
+        {
+            Scanner.ScanOptions oScanOption = new Scanner.ScanOptions();
+            oScanOption.CreateExcludedPathsList();
+            oScanOption.AddGlobalRules(_autoExcludeAndFiltersPaths);
+            oScanOption.m_bAllowNonLocalDrives = Settings.GetInstance()._OnlineSettings.AllowNonLocalDrivesBackup;
+            oScanOption.m_Invariant = Settings.GetInstance().IsIntelli();
+            oScanOption.m_followJunctions = !Settings.GetInstance()._Configurations.DontFollowJunctions;
+            return oScanOption;
         }
 
         /// <summary>
@@ -915,12 +925,7 @@
                                    Settings.GetInstance()._DalvoniaPaths.JobFolder.Length, true) == 0)
                     return;
 
-                Scanner.ScanOptions oScanOption = new Scanner.ScanOptions();
-                oScanOption.CreateExcludedPathsList();
-                oScanOption.AddGlobalRules(_autoExcludeAndFiltersPaths);
-                oScanOption.m_bAllowNonLocalDrives = Settings.GetInstance()._OnlineSettings.AllowNonLocalDrivesBackup;
-                oScanOption.m_Invariant = Settings.GetInstance().IsIntelli();
-                oScanOption.m_followJunctions = !Settings.GetInstance()._Configurations.DontFollowJunctions;
+                Scanner.ScanOptions oScanOption = CreateWatcherScanOptions();
                 //the new folder itself, as the scan checks each folder it enters (all below an excluded folder)
                 if (oScanOption.IsPathExcluded(oChangeEventParam.OldPath.FullName, Scanner.ExcludeRule.EXCLUDE_FOLDER, false))
                     return;
